When loading a type's fields fails, for instance because two members are both marked as the ID, the type info keeps whatever was found up to that point. The next load trips over those leftovers and can report a version or ID field as defined twice against itself, which hides the real mistake. A failed load should leave the type info as it was before the call, name lookup included, and a repeat should report the same problem as the first. A type that counts as loaded should also have its routing field and flags in place. Successful loads must give the same results as today.

LoadFields treats a null fields array as "not yet loaded". When it is null, the method loads the base type, calls LoadTypeFields, then CalculateRoutingIndex, and finally sets PbsSpecialFlags. The guard is sound only if everything else the load writes is equally untouched while fields is null, and that is not so today.

LoadTypeFields writes straight into the instance as it goes. It replaces _fieldsNamesIndex before it has looked at a single member, sets VersionField through a ref argument while walking the members, sets UidField and routingField in a later loop, and assigns fields only at the very end. Anything that throws in between leaves fields null but the other members partly filled, so the next call starts over with dirty state.

The dirty state matters because of ReplaceFieldIfNewer. It accepts a candidate when the current field is null or has a higher Level, and it throws when the Levels are equal. That is right for two members found in one pass. It is wrong when the current field is a leftover from an earlier pass, because the same member read again presumably gets the same Level and so clashes with itself.

Take a type that declares a version property Revision and two ID properties, Id and Code, all stored and all at the same Level. On the first call VersionField becomes Revision, the ID loop picks one of the two and throws on the other, and the exception names Id and Code. That is the correct complaint. On the second call fields is still null, so the members are read again. VersionField still holds the old Revision, the new Revision has an equal Level, and the exception now names Revision and Revision.

The second message sends the reader to a member that has nothing wrong with it. If the first exception was swallowed or logged somewhere far away, the misleading one is all that is left. Two version properties behave in a similar way: the first failure names the pair, and the second names the surviving one twice. A failure that has nothing to do with the metadata is worse still, since a version field found before it would block every later attempt even once the cause is gone.

There is a smaller fault in the same sequence. LoadTypeFields assigns fields before CalculateRoutingIndex and the flag calculation have run, so for a moment the type passes the "loaded" test while its routing field may still be null and its flags are still unset. Code that uses a non-null array as its signal can read an incomplete type.

The narrowest remedy would be to null the three special fields at the top of the load. That clears the false duplicate, but a failed load would still leave a partial index and possibly a version field behind, and fields would still be assigned too early. Wrapping the load in a catch that resets everything has a similar weakness: it is a second list of members to keep in step, and somebody will forget it when a new one is added.

I prefer to keep the results off the instance until all of them exist. A private FieldLayout object holds the name index, the sorted fields and the three special fields for one load. Each step reads from it and writes to it, and a single method, StoreLayout, copies the finished values over. If any step throws, the layout is simply dropped and the type has not been touched. In the Revision example both calls then start with a null version candidate, get past Revision, and complain about Id and Code.

LoadTypeFields currently does four jobs in one body, so I split it along those lines: reading the type's own members, adding copies of base fields that are not redeclared, choosing the ID and routing fields, and falling back to the base version field. The order stays exactly the same. This matters because the order decides which exception appears when a type has several mistakes at once: a duplicated version still wins over a duplicated ID. Sorting still comes after all of these, and the routing fallback comes after sorting because it depends on the sorted order.

CalculatePbsSpecialFlag reads UidField from the instance to decide on IsAutoGenerate. Under the new order that member is not set yet when the flags are needed, so the method has to take the ID field as an argument. The root constructor also calls it, at a point where no ID field exists, and passes null, which gives the flags it gets now. In StoreLayout the flags are worked out before the first assignment, and fields is assigned last, so a non-null array comes after everything else.

Building the layout apart from the instance is safe only if nothing needs the half-built state during the load. SpaceFieldInfo takes the owning type as an argument, and it looks up the name through the owner's BaseTypeInfo and uses the owner's Type to create its accessors. Both are available, because the base is loaded first and Type does not depend on the load. I also assume that nothing assigns VersionField, UidField or routingField from outside before a load; they are internal, so that is worth a quick search.

For a type that loads cleanly nothing should change. With one stored ID property Id, no explicit routing member and a base without fields, today's code ends with UidField and routingField both on Id, and the layout goes through the same fallback to the same result. A type with no ID still takes the first indexed field in sorted order, then the first field, and stays at null when it has none. What does change is the state after a failure: the name index is null again instead of partly filled, so a lookup on such a type fails as it does on one that was never loaded.

I am deliberately not adding a lock. Creating a field descriptor probably leads back into the type cache for element types, and taking a lock per type around that could set up a lock-order problem. Assigning fields last narrows what another reader can see, but I do not want to present it as a thread-safety guarantee. Remembering the first exception and throwing it again is also unnecessary, since a clean rerun arrives at the same one.

Tests should pin the repeat behaviour first: load a type with a version property and two IDs twice, and require both exceptions to name the ID pair. A second case with two version properties should do the same. After a failure, fields, UidField, VersionField and routingField should all be null. For the successful side, one type with an inherited version and ID and one with only an indexed property should confirm the chosen special fields, the flags and the field order.

@@ -51,7 +51,9 @@
 		internal GsXmlManager GsXmlManager;
 
 		/// <summary>
-		/// Null until LoadFields runs, which uses null to mean "not yet loaded".
+		/// Null until LoadFields succeeds, which uses null to mean "not yet loaded". LoadFields
+		/// assigns it last, so once it has filled this array the name index, the version, ID and
+		/// routing fields and the PBS flags are in place too.
 		/// </summary>
 		internal SpaceFieldInfo[] fields;
 
@@ -64,8 +66,8 @@
 		internal SpaceFieldInfo UidField;
 
 		/// <summary>
-		/// Filled by LoadTypeFields or the root constructor, so the indexer needs LoadFields to
-		/// have run.
+		/// Set by a successful LoadFields or by the root constructor, so the indexer needs
+		/// LoadFields to have succeeded. A load that throws leaves it null.
 		/// </summary>
 		private Dictionary<string, SpaceFieldInfo> _fieldsNamesIndex;
 
@@ -97,7 +99,7 @@
 			// CalculateSuperClassNames.
 			this.SuperClassesNames = new string[] { this.AliasName, this.AliasName, };
 			this.Metadata = new SpaceClassAttribute();
-			this.PbsSpecialFlags = CalculatePbsSpecialFlag();
+			this.PbsSpecialFlags = CalculatePbsSpecialFlag(null);
 			this.fields = new SpaceFieldInfo[0];
 			this._fieldsNamesIndex = new Dictionary<string, SpaceFieldInfo>(0);
 			this.IsSnapshotted = true;
@@ -147,8 +149,11 @@
 		}
 
 		/// <summary>
-		/// Loads the base chain before this type so inherited fields are ready. The routing field
-		/// and PBS flags are computed afterwards because both depend on UidField and fields.
+		/// Loads the base chain before this type so inherited fields are ready. Everything is
+		/// worked out in a FieldLayout and stored only at the end, so a load that throws leaves
+		/// this type untouched and the next call starts afresh. The order of the steps matters:
+		/// the ID and routing fields may be inherited copies, and the routing fallback needs the
+		/// ID field and the sorted fields.
 		/// </summary>
 		internal void LoadFields()
 		{
@@ -156,9 +161,14 @@
 			{
 				this.BaseTypeInfo.LoadFields();
 
-				LoadTypeFields();
-				CalculateRoutingIndex();
-				this.PbsSpecialFlags = CalculatePbsSpecialFlag();
+				FieldLayout layout = LoadTypeFields();
+				AddInheritedFields(layout);
+				SelectUidAndRoutingFields(layout);
+				InheritVersionField(layout);
+				layout.SortedFields = SortFields(layout.NamesIndex.Values);
+				CalculateRoutingIndex(layout);
+
+				StoreLayout(layout);
 			}
 		}
 
@@ -320,13 +330,13 @@
 		/// Reflects all instance fields and properties, public and non-public. Only StoreInSpace
 		/// members enter the index, but the version field is chosen from all members.
 		/// </summary>
-		private void LoadTypeFields()
+		private FieldLayout LoadTypeFields()
 		{
 			List<MemberInfo> memberInfoList = new List<MemberInfo>();
 			memberInfoList.AddRange(this.Type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
 			memberInfoList.AddRange(this.Type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
 
-			this._fieldsNamesIndex = new Dictionary<string, SpaceFieldInfo>(memberInfoList.Count);
+			FieldLayout layout = new FieldLayout(memberInfoList.Count);
 
 			int memberInfoIndex;
 			SpaceFieldInfo spaceField;
@@ -338,48 +348,63 @@
 
 				if (spaceField.Metadata.StoreInSpace)
 				{
-					this._fieldsNamesIndex.Add(spaceField.Name, spaceField);
+					layout.NamesIndex.Add(spaceField.Name, spaceField);
 				}
 
 				if (spaceField.Metadata.Version)
 				{
 					// Keeps the candidate with the lower Level; equal levels throw.
-					ReplaceFieldIfNewer(ref this.VersionField, spaceField);
-				}
-			}
-
-			SpaceFieldInfo newSpaceField;
-			// Base fields not redeclared here are added as SpaceFieldInfo(baseField, 1) copies.
+					ReplaceFieldIfNewer(ref layout.VersionField, spaceField);
+				}
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Adds the base fields that are not redeclared here, as SpaceFieldInfo(baseField, 1)
+		/// copies.
+		/// </summary>
+		private void AddInheritedFields(FieldLayout layout)
+		{
 			foreach (SpaceFieldInfo baseSpaceField in this.BaseTypeInfo.fields)
 			{
-				if (!this._fieldsNamesIndex.ContainsKey(baseSpaceField.Name))
-				{
-					newSpaceField = new SpaceFieldInfo(baseSpaceField, 1);
-					this._fieldsNamesIndex.Add(newSpaceField.Name, newSpaceField);
-				}
-			}
-
-			// ID and routing fields are picked from stored members, inherited copies included.
-			foreach (SpaceFieldInfo storedField in this._fieldsNamesIndex.Values)
+				if (!layout.NamesIndex.ContainsKey(baseSpaceField.Name))
+				{
+					SpaceFieldInfo newSpaceField = new SpaceFieldInfo(baseSpaceField, 1);
+					layout.NamesIndex.Add(newSpaceField.Name, newSpaceField);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the ID and routing fields from the stored members, inherited copies included.
+		/// </summary>
+		private static void SelectUidAndRoutingFields(FieldLayout layout)
+		{
+			foreach (SpaceFieldInfo storedField in layout.NamesIndex.Values)
 			{
 				if (storedField.Metadata.ID)
 				{
-					ReplaceFieldIfNewer(ref this.UidField, storedField);
+					ReplaceFieldIfNewer(ref layout.UidField, storedField);
 				}
 
 				if (storedField.Metadata.Routing)
 				{
-					ReplaceFieldIfNewer(ref this.routingField, storedField);
-				}
-			}
-
-			// Inherits the base version field when this type declares none.
-			if (this.VersionField == null && this.BaseTypeInfo.VersionField != null)
-			{
-				this.VersionField = new SpaceFieldInfo(this.BaseTypeInfo.VersionField, 1);
-			}
-
-			this.fields = SortFields(this._fieldsNamesIndex.Values);
+					ReplaceFieldIfNewer(ref layout.RoutingField, storedField);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inherits the base version field when this type declares none.
+		/// </summary>
+		private void InheritVersionField(FieldLayout layout)
+		{
+			if (layout.VersionField == null && this.BaseTypeInfo.VersionField != null)
+			{
+				layout.VersionField = new SpaceFieldInfo(this.BaseTypeInfo.VersionField, 1);
+			}
 		}
 
 		/// <summary>
@@ -387,27 +412,49 @@
 		/// the first indexed field in sorted order, then the first field. It stays null only when
 		/// there are no fields.
 		/// </summary>
-		private void CalculateRoutingIndex()
-		{
-			if (this.routingField == null)
-			{
-				this.routingField = this.UidField;
-				for (int i = 0; this.routingField == null && i < fields.Length; i++)
-				{
-					if (this.fields[i].Metadata.Index != SpaceIndexType.None)
+		private static void CalculateRoutingIndex(FieldLayout layout)
+		{
+			if (layout.RoutingField == null)
+			{
+				layout.RoutingField = layout.UidField;
+				for (int i = 0; layout.RoutingField == null && i < layout.SortedFields.Length; i++)
+				{
+					if (layout.SortedFields[i].Metadata.Index != SpaceIndexType.None)
 					{
-						this.routingField = fields[i];
+						layout.RoutingField = layout.SortedFields[i];
 					}
 				}
 
-				if (this.routingField == null && this.fields.Length > 0)
-				{
-					this.routingField = this.fields[0];
-				}
-			}
-		}
-
-		private PbsSpecialFlags CalculatePbsSpecialFlag()
+				if (layout.RoutingField == null && layout.SortedFields.Length > 0)
+				{
+					layout.RoutingField = layout.SortedFields[0];
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only place where a load writes to this type. It runs after every step that can
+		/// reject the type's metadata.
+		/// </summary>
+		private void StoreLayout(FieldLayout layout)
+		{
+			PbsSpecialFlags pbsFlags = CalculatePbsSpecialFlag(layout.UidField);
+
+			this._fieldsNamesIndex = layout.NamesIndex;
+			this.VersionField = layout.VersionField;
+			this.UidField = layout.UidField;
+			this.routingField = layout.RoutingField;
+			this.PbsSpecialFlags = pbsFlags;
+
+			// Last, because a non-null array is what marks the type as loaded.
+			this.fields = layout.SortedFields;
+		}
+
+		/// <summary>
+		/// The ID field is passed in because a load needs the flags before it assigns UidField;
+		/// null means the type has no ID field.
+		/// </summary>
+		private PbsSpecialFlags CalculatePbsSpecialFlag(SpaceFieldInfo uidField)
 		{
 			PbsSpecialFlags pbsFlags = PbsSpecialFlags.None;
 
@@ -417,7 +464,7 @@
 				pbsFlags |= PbsSpecialFlags.IsTransient;
 			}
 
-			if (UidField != null && UidField.Metadata.AutoGenerateID)
+			if (uidField != null && uidField.Metadata.AutoGenerateID)
 			{
 				pbsFlags |= PbsSpecialFlags.IsAutoGenerate;
 			}
@@ -447,6 +494,8 @@
 			}
 			else if (currField.Level == newField.Level)
 			{
+				// Both fields were found by the same load, so this is a real double definition
+				// and never a member compared with its own earlier reading.
 				throw new SpaceMetadataValidationException(
 					LogEvents.MetaDataFieldDefinedMoreThenOnceValidationException, 
 						currField.Name, newField.Name);
@@ -466,6 +515,34 @@
 			}
 
 			return hash;
+		}
+
+		/// <summary>
+		/// The results of one LoadFields call while they are still being worked out. It is dropped
+		/// when the load throws and copied to the type by StoreLayout when it succeeds.
+		/// </summary>
+		private sealed class FieldLayout
+		{
+			/// <summary>
+			/// Stored members by name, the inherited copies included.
+			/// </summary>
+			internal readonly Dictionary<string, SpaceFieldInfo> NamesIndex;
+
+			/// <summary>
+			/// Null until the index is complete and has been sorted.
+			/// </summary>
+			internal SpaceFieldInfo[] SortedFields;
+
+			internal SpaceFieldInfo VersionField;
+
+			internal SpaceFieldInfo UidField;
+
+			internal SpaceFieldInfo RoutingField;
+
+			internal FieldLayout(int capacity)
+			{
+				this.NamesIndex = new Dictionary<string, SpaceFieldInfo>(capacity);
+			}
 		}
 
 		#region ITypeDescriptor Members
